The code behind the Tōki status effects says the same thing several times over. Effect names are typed out twice, the passive and sleepless effects each carry their own add-or-remove logic, nearly every value row in the passive tooltip is assembled by hand, and both sleepless penalties test the insomnia setting separately. Changing one copy and missing another would leave an effect that lookups cannot find or a tooltip that looks uneven. Please simplify this so each of these is stated once. Players should notice nothing: same effects, warning, icons, tooltip text and penalties.

The weakness here is repetition rather than a wrong result. Four separate facts about the status effects are each written more than once: the effect names, the rule for adding and dropping an effect, the shape of a tooltip row, and the condition under which missed nights hurt. I want one statement of each, with behaviour left as it is, so the work is mostly about proving that the shorter form gives the same answers.

The names come first because they are the easiest to get wrong silently. PassiveHash and SleeplessHash are computed from string literals, while PassiveName and SleeplessName hold the same two strings as constants a few lines further down. If someone renames a constant and forgets the literal, the hash no longer matches the registered effect and lookups by hash miss it. Deriving the hashes from the constants closes that gap. Constants are fixed at compile time, so static initialisation order cannot matter, and I keep the names and hashes side by side so the link is obvious.

Refresh contains the larger duplication. For the passive it asks HaveStatusEffect twice, adding in one branch and removing in the other. For the sleepless effect it fetches the status, removes it and returns when there are no missed nights, and otherwise adds it if it is absent. These are two spellings of one rule: an effect should be present exactly when it is wanted, and the manager should only be touched when that is not yet so.

I express the rule as a small private method, SetPresent, taking the SEMan, the hash and whether the effect is wanted. It does nothing when presence already matches, removes quietly when the effect is unwanted, and adds otherwise. It returns true only when an add has just produced an effect. That return value is what the sleepless side needs, since the centre-screen warning belongs to the tick that adds the effect and not to the ticks after it.

I considered having the method return the effect itself along with an out parameter for the fresh add. That makes the passive call carry a value it has no use for. Asking GetStatusEffect afterwards is what the passive path does already, so both paths can share that habit, and the cast to SleeplessStatus stays in the one place that needs it.

There is one small difference in the calls. The passive is added today with only its hash, while the sleepless effect also passes true. The shared method passes true for both. That argument probably asks for the timer of an existing effect to be reset, and the method only reaches the add when HaveStatusEffect says the effect is absent, so it should have nothing to act on. Likewise the sleepless path now decides presence through HaveStatusEffect instead of a fetched reference. The two should agree, but that is worth confirming against the game library.

Taking the sleepless path with values: suppose nights is 2 and the effect is absent. Today the fetched status is null, the effect is added, the warning shows and Nights becomes 2. Under the new form SetPresent returns true, the fetched status is not null, the warning shows and Nights becomes 2. One second later the effect is present, SetPresent returns false, no message appears and Nights is simply written again.

With nights at 0 and the effect present, today it is removed and Refresh returns. In the new form wanted is false, the effect is removed, GetStatusEffect finds nothing and the null check returns before any warning or count. With nights at 0 and no effect, neither form touches the manager. The comment earlier in Refresh about returning early also remains accurate, because an early return still exists.

Refresh also reads the Tōki flag and the combat level twice each, once for the regeneration figure and again for the effect and its icon. Reading them once at the top means healing, presence and icon all work from the same values within a tick. The only things acting on the player between the two readings are a possible p.Heal call and, for the level, the adding or removing of the passive, which should have no bearing on either value. I let the compiler infer the level's type, since its only job is to be handed on to the rules.

The icon choice names its fallback twice in a single expression, once for a missing grade and once for a missing sprite. Resolving the grade sprite to null in the first case and applying the fallback once afterwards covers both. A null grade gives _passiveNormalIcon, a grade with no sprite gives _passiveNormalIcon, and a grade with a sprite gives that sprite, exactly as now. The grade id is only needed when the passive exists, so it can be worked out inside that check.

The tooltip repeats a line break, a localized label, an orange colour tag and its closing tag for every value, and four of those values also repeat the multiplication by a hundred and the percent sign. Row and Percent hold those two shapes. The signs stay at the call, because whether a figure is a gain or a cut is a property of the figure and not of the layout. The locked ward line has no coloured value, so forcing it through Row would change its text; it stays as it stands.

Whitespace is the part of the tooltip that could slip. The first row is preceded by two line breaks today and the others by one. Row supplies one break, so the opening text carries the extra one. For a carry bonus of 50 both forms yield a break, the label, then ": <color=orange>+50</color>". For a share of 0.35 both yield "35%". Percent takes a float, which fits RegenBonus, MagicResist and ElementalResist; ToukiStaminaPassive.Cut probably returns one too, and the compiler will settle that.

SleeplessStatus tests InsomniaEnabled in both of its modifiers. A private PenaltyNights, equal to Nights while insomnia is enabled and 0 otherwise, lets each modifier state only its own rule. The table makes this safe, as its entry at index 0 is 1f. With 3 nights and insomnia on, skill gain is multiplied by 0.35 before and after, and stamina regeneration takes its penalty. With it off, the multiplier is 1 before and after, and 0 fails the threshold of 3. GetIconText keeps using Nights, so the icon count does not depend on the switch.

Outside code starts this through ToukiStatusEffects.Register and by attaching ToukiStatusUpdater, and neither entry point changes its signature. A test would do most good on the exact tooltip string, with the ward both unlocked and locked, and on the skill multiplier at 0, 3 and 7 nights with insomnia on and off. For presence, the case to pin down is two consecutive refreshes with missed nights, which must give one warning, followed by a rest, which must drop the effect.

@@ -32,14 +32,13 @@
         /// These hashes come from the same names Register gives the effects, so SEMan lookups by
         /// hash find them.
         /// </summary>
-        internal static readonly int PassiveHash = "MT_ToukiPasivo".GetStableHashCode();
-        internal static readonly int SleeplessHash = "MT_Trasnochado".GetStableHashCode();
+        internal static readonly int PassiveHash = PassiveName.GetStableHashCode();
+        internal static readonly int SleeplessHash = SleeplessName.GetStableHashCode();
+        internal const string PassiveName = "MT_ToukiPasivo";
+        internal const string SleeplessName = "MT_Trasnochado";
 
         private static bool _registered;
         private static Sprite _passiveNormalIcon;
-
-        internal const string PassiveName = "MT_ToukiPasivo";
-        internal const string SleeplessName = "MT_Trasnochado";
 
         internal static void Register()
         {
@@ -76,6 +75,18 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
         }
 
+        /// <summary>
+        /// Adds or removes an effect only when its presence has to change, so repeated ticks do
+        /// not add it twice. Returns true only on the tick that adds it.
+        /// </summary>
+        private static bool SetPresent(SEMan se, int hash, bool wanted)
+        {
+            if (se.HaveStatusEffect(hash) == wanted) return false;
+            if (wanted) return se.AddStatusEffect(hash, true) != null;
+            se.RemoveStatusEffect(hash, true);
+            return false;
+        }
+
         internal static void Refresh(Player p)
         {
             if (p == null || p.IsDead())
@@ -87,8 +98,9 @@
             Resources.ToukiState.PublishAppearance(p);
 
             // Regeneración pasiva: escala con el Tōki, el grado y el manto.
-            float regen = ToukiMasteryRules.HealthRegen(Resources.ToukiState.HasToukiFor(p),
-                Resources.ToukiState.CombatLevelFor(p), Resources.ToukiState.IsMantleActiveFor(p));
+            bool toki = Resources.ToukiState.HasToukiFor(p);
+            var level = Resources.ToukiState.CombatLevelFor(p);
+            float regen = ToukiMasteryRules.HealthRegen(toki, level, Resources.ToukiState.IsMantleActiveFor(p));
             // Heals by the regen amount only while health is below its maximum.
             if (regen > 0f && p.GetHealth() < p.GetMaxHealth())
             {
@@ -96,46 +108,30 @@
             }
 
             SEMan se = p.GetSEMan();
-            bool toki = Resources.ToukiState.HasToukiFor(p);
-            // The passive is added or removed only when its state changes, so repeated ticks do
-            // not add it twice.
-            if (toki && !se.HaveStatusEffect(PassiveHash))
-            {
-                se.AddStatusEffect(PassiveHash);
-            }
-            else if (!toki && se.HaveStatusEffect(PassiveHash))
-            {
-                se.RemoveStatusEffect(PassiveHash, true);
-            }
+            SetPresent(se, PassiveHash, toki);
 
             // El icono del pasivo acompaña la evolución del grado. Sin icono de grado
             // vuelve al dibujo normal del estado.
             StatusEffect passive = se.GetStatusEffect(PassiveHash);
-            string grade = ToukiGradeRules.Id(Resources.ToukiState.CombatLevelFor(p));
             if (passive != null)
             {
                 // With no grade id, or no action sprite for that grade, the registered icon is
                 // restored.
-                passive.m_icon = grade != null ? IconService.GetActionSprite(grade) ?? _passiveNormalIcon : _passiveNormalIcon;
+                string grade = ToukiGradeRules.Id(level);
+                Sprite gradeIcon = grade != null ? IconService.GetActionSprite(grade) : null;
+                passive.m_icon = gradeIcon ?? _passiveNormalIcon;
             }
 
             int nights = ToukiProgressionRuntime.NightsWithoutSleep(p);
+            bool newlySleepless = SetPresent(se, SleeplessHash, nights > 0);
             SleeplessStatus status = se.GetStatusEffect(SleeplessHash) as SleeplessStatus;
-            // With no missed nights the sleepless effect is removed and this refresh ends.
-            if (nights <= 0)
-            {
-                if (status != null) se.RemoveStatusEffect(SleeplessHash, true);
-                return;
-            }
-            if (status == null)
-            {
-                // The warning appears only when the effect is newly added, not on every tick.
-                status = se.AddStatusEffect(SleeplessHash, true) as SleeplessStatus;
-                if (status != null) p.Message(MessageHud.MessageType.Center, Localization.Tr.Value("touki_no_rest_warning"));
-            }
+            // With no missed nights the sleepless effect is gone and this refresh ends.
+            if (status == null) return;
+            // The warning appears only when the effect is newly added, not on every tick.
+            if (newlySleepless) p.Message(MessageHud.MessageType.Center, Localization.Tr.Value("touki_no_rest_warning"));
             // Nights is rewritten on every tick so that the icon text and penalties follow the
             // current count.
-            if (status != null) status.Nights = nights;
+            status.Nights = nights;
         }
     }
 
@@ -241,18 +237,31 @@
         {
             Player p = m_character as Player;
             var body = ToukiBodyBenefits.Get(p);
-            return Localization.Tr.Value("touki_se_passive_tt")
-                + "\n\n" + Localization.Tr.Value("touki_se_level") + ": <color=orange>" + Resources.ToukiState.Level + "</color>"
-                + "\n" + Localization.Tr.Value("body_journal_stamina_cut") + ": <color=orange>-" + (ToukiStaminaPassive.Cut(p) * 100f).ToString("0") + "%</color>"
-                + "\n" + Localization.Tr.Value("body_journal_carry") + ": <color=orange>+" + body.CarryWeight.ToString("0") + "</color>"
-                + "\n" + Localization.Tr.Value("touki_journal_body_health_bonus") + ": <color=orange>+" + body.MaxHealth.ToString("0") + "</color>"
-                + "\n" + Localization.Tr.Value("touki_vital_health_bonus") + ": <color=orange>+" + body.ToukiHealth.ToString("0") + "</color>"
-                + "\n" + Localization.Tr.Value("touki_vital_stamina_bonus") + ": <color=orange>+" + body.ToukiStamina.ToString("0") + "</color>"
-                + "\n" + Localization.Tr.Value("touki_se_regen") + ": <color=orange>+" + (RegenBonus * 100f).ToString("0") + "%</color>"
-                + "\n" + Localization.Tr.Value("touki_se_magic_resist") + ": <color=orange>-" + (MagicResist * 100f).ToString("0") + "%</color>"
+            return Localization.Tr.Value("touki_se_passive_tt") + "\n"
+                + Row("touki_se_level", Resources.ToukiState.Level.ToString())
+                + Row("body_journal_stamina_cut", "-" + Percent(ToukiStaminaPassive.Cut(p)))
+                + Row("body_journal_carry", "+" + body.CarryWeight.ToString("0"))
+                + Row("touki_journal_body_health_bonus", "+" + body.MaxHealth.ToString("0"))
+                + Row("touki_vital_health_bonus", "+" + body.ToukiHealth.ToString("0"))
+                + Row("touki_vital_stamina_bonus", "+" + body.ToukiStamina.ToString("0"))
+                + Row("touki_se_regen", "+" + Percent(RegenBonus))
+                + Row("touki_se_magic_resist", "-" + Percent(MagicResist))
                 + (HasElementalWard
-                    ? "\n" + Localization.Tr.Value("touki_se_elemental_ward") + ": <color=orange>-" + (ElementalResist * 100f).ToString("0") + "%</color>"
+                    ? Row("touki_se_elemental_ward", "-" + Percent(ElementalResist))
                     : "\n" + Localization.Tr.Value("touki_se_elemental_ward_locked").Replace("{0}", ElementalWardLevel.ToString()));
+        }
+
+        /// <summary>
+        /// One tooltip row: a line break, the localized label and the value in orange.
+        /// </summary>
+        private static string Row(string label, string value)
+        {
+            return "\n" + Localization.Tr.Value(label) + ": <color=orange>" + value + "</color>";
+        }
+
+        private static string Percent(float share)
+        {
+            return (share * 100f).ToString("0") + "%";
         }
     }
 
@@ -266,13 +275,14 @@
         private static readonly float[] XpByNights = { 1f, 1f, 0.6f, 0.35f, 0.2f, 0.1f };
         public override string GetIconText() { return Nights <= 0 ? "" : Nights.ToString(); }
         /// <summary>
-        /// Both this skill penalty and the stamina penalty below apply only while insomnia is
-        /// enabled.
-        /// </summary>
+        /// Nights that count for the skill and stamina penalties below: none while insomnia is
+        /// disabled.
+        /// </summary>
+        private int PenaltyNights { get { return ToukiRestConfig.InsomniaEnabled ? Nights : 0; } }
         public override void ModifyRaiseSkill(Skills.SkillType skill, ref float value)
-        { value *= ToukiRestConfig.InsomniaEnabled ? XpByNights[Mathf.Clamp(Nights, 0, XpByNights.Length - 1)] : 1f; }
+        { value *= XpByNights[Mathf.Clamp(PenaltyNights, 0, XpByNights.Length - 1)]; }
         public override void ModifyStaminaRegen(ref float staminaRegen)
-        { if (ToukiRestConfig.InsomniaEnabled && Nights >= 3) staminaRegen *= 1f - ToukiRestConfig.StaminaRegenPenalty; }
+        { if (PenaltyNights >= 3) staminaRegen *= 1f - ToukiRestConfig.StaminaRegenPenalty; }
     }
 
     /// <summary>
